When the template selection dialog is made taller, the list grows over the OK and Abbrechen buttons, and after a moderate increase OK can no longer be clicked. When the window is made smaller, the buttons are cut off at the bottom or right edge. The user then cannot reach the buttons at that window size. Both buttons should stay visible below the list at every size the window can take, and part of the list should stay visible too. The dialog must open at its present size, and the buttons must keep their horizontal position.

The dialog has three controls whose resize behaviour does not fit together. kodexListe is anchored on all four sides, so its bottom edge follows the bottom of the window. pb_ok and pb_exit set no Anchor, so they have the Windows Forms default of Top and Left and stay at y = 186 whatever the height is. The summary above InitializeComponent even describes this as intended, but it overlooks that the list stretches into the strip where the buttons stand.

The numbers show how little room there is. The list starts at y = 4 and is 176 high, so it ends at 180, six pixels above the buttons. As soon as the client height grows by more than six pixels, the list reaches into the buttons. It is added to Controls first, ahead of the buttons, which puts it in front of them in the z-order. The buttons are therefore painted over and no longer receive the mouse where the list covers them.

Take a client area of 226 by 263, which is 50 pixels taller than the opening size. Today the list becomes 226 high and ends at 230, while the buttons still occupy 186 to 209, given the default Button size of 75 by 23. pb_ok is completely hidden, and only a strip three pixels wide remains of pb_exit, because it ends at x = 223 and the list ends at x = 220. With the buttons anchored to Bottom and Left, their top moves to 236 for the same client area, and the gap of six pixels below the list is preserved.

Shrinking fails in a different way. With a client height of 183, the buttons at y = 186 lie entirely outside the window today. Bottom anchoring moves them to 156, below a list that ends at 150, so this case is solved as well. It does not solve everything, though: a window that is made low enough leaves the list with no height at all, and a window narrower than 223 pixels still cuts into pb_exit. A lower limit for the window size is therefore part of the same repair.

I choose Bottom and Left for the buttons, not Bottom and Right. Right anchoring would also avoid the overlap, but it would move the buttons sideways whenever the window is widened, and nothing about the fault calls for that. Changing the order of the Controls.Add calls would be no cure either, because the buttons would then merely sit on top of the list and hide some of its entries.

For the limit, the simplest idea is to use the opening size as MinimumSize. I decide against it, because it would forbid all shrinking, although a smaller window works well once the buttons follow the bottom edge. Instead I derive the limit from the controls. The client width must reach the right edge of the button that extends furthest, which is 223 here. The client height must hold everything except the list, which is 213 minus 176, or 37, plus a minimum list height. I set that minimum to three times the height of pb_ok, which gives 69 and a client height of 106. At that height the list ends at 73 and the buttons stand at 79.

The timing of this calculation matters. The form sets AutoScaleBaseSize, and Form applies the corresponding font scaling in OnLoad, just before the window appears. A limit written as fixed numbers in InitializeComponent would refer to the unscaled layout and could be too small with a larger font. I therefore override OnLoad, call the base implementation first, and only then read the positions. Expressing the minimum list height in button heights lets that part scale along with everything else.

The calculation must also hold if the window already has another size at that point, for example because a Load handler changes it. Left-anchored buttons keep their Right value when the width changes, and the difference between the client height and the list height stays constant under the four-sided anchoring. Both inputs are therefore independent of the current size, as long as the list has not collapsed to zero height.

Two details concern MinimumSize itself. It applies to the outer window, so I add the difference between Width and ClientSize.Width, and the same for the height. DlgBaseClass or a subclass may also have set a limit of its own, so I keep the larger value in each direction. The opening client size of 226 by 213 lies above 223 by 106, so the new limit alone does not enlarge the dialog.

DlgKodexSelect derives from this class, so the protected fields and the parameterless constructor keep their names and signatures. If it overrides OnLoad, it has to call the base method for the limit to take effect; it probably does, but that should be checked. The summary of InitializeComponent becomes false and has to be rewritten, and EventArgs and Math require the System namespace.

A test can use a small subclass that reads the protected controls. At a client height of 263 without font scaling, it should find both buttons at y = 236 and the bottom of the list at 230. After loading, it should request a very small size and check that both buttons lie inside the client area, that the list is still at least three button heights tall, and that the list and the buttons do not intersect. One more case should confirm that a larger MinimumSize set before loading survives.

@@ -1,9 +1,12 @@
 /*
  * Builds the window for choosing a code template: a list control fills the form, with OK and
- * cancel buttons below it, all created once by the constructor.
+ * cancel buttons below it, all created once by the constructor. When the window is resized, the
+ * buttons follow its lower edge; a minimum size, set on load, keeps them and a part of the list
+ * in view.
  */
 #region Using
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using BriraFen.Wohnbau.Client.Common.Dialogs;
@@ -34,6 +37,45 @@
 		}
 
 		#endregion Initialisierung
+
+		#region Fenstergröße
+
+		/// <summary>
+		/// Height that the list keeps at least, as a multiple of the height of the OK button.
+		/// </summary>
+		private const int MinListHeightInButtons = 3;
+
+		/// <summary>
+		/// The form applies its font scaling in the base call, so the positions and sizes
+		/// of the controls can be used for the minimum size only afterwards.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			LimitWindowSize();
+		}
+
+		/// <summary>
+		/// Sets the smallest window size at which both buttons and a part of the list are visible.
+		/// </summary>
+		private void LimitWindowSize()
+		{
+			// Because of the anchoring, neither value depends on the current window size.
+			int clientWidth = Math.Max( this.pb_ok.Right, this.pb_exit.Right );
+			int clientHeight = this.ClientSize.Height - this.kodexListe.Height
+				+ MinListHeightInButtons * this.pb_ok.Height;
+
+			// MinimumSize includes the border and the title bar.
+			int width = clientWidth + this.Width - this.ClientSize.Width;
+			int height = clientHeight + this.Height - this.ClientSize.Height;
+
+			// A larger limit that is already set stays in force.
+			this.MinimumSize = new System.Drawing.Size(
+				Math.Max( this.MinimumSize.Width, width ),
+				Math.Max( this.MinimumSize.Height, height ) );
+		}
+
+		#endregion Fenstergröße
 		
 		protected override void Dispose( bool disposing )
 		{
@@ -48,8 +90,9 @@
 		}
 
 		/// <summary>
-		/// The buttons keep the default Top and Left anchoring, so on resize only the list,
-		/// anchored on all four sides, stretches.
+		/// The buttons are anchored at Bottom and Left, so on resize they follow the lower edge
+		/// and keep their horizontal position. Only the list, anchored on all four sides,
+		/// stretches, and its distance to the buttons stays the same.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -60,6 +103,7 @@
 			// 
 			// pb_ok
 			// 
+			this.pb_ok.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			this.pb_ok.Location = new System.Drawing.Point(70, 186);
 			this.pb_ok.Name = "pb_ok";
 			this.pb_ok.TabIndex = 0;
@@ -67,6 +111,7 @@
 			// 
 			// pb_exit
 			// 
+			this.pb_exit.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			this.pb_exit.Location = new System.Drawing.Point(148, 186);
 			this.pb_exit.Name = "pb_exit";
 			this.pb_exit.TabIndex = 1;
@@ -77,6 +122,8 @@
 			this.kodexListe.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 				| System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right;
+			// The list grows downwards with the window, so the buttons below it
+			// need the Bottom anchor as well; otherwise the list covers them.
 			this.kodexListe.Location = new System.Drawing.Point(4, 4);
 			this.kodexListe.Name = "kodexListe";
 			this.kodexListe.Size = new System.Drawing.Size(216, 176);
@@ -85,6 +132,7 @@
 			// DlgKodexSelect_vo
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			// Size on opening; the lower limit is set in OnLoad, after the font scaling.
 			this.ClientSize = new System.Drawing.Size(226, 213);
 			this.Controls.Add(this.kodexListe);
 			this.Controls.Add(this.pb_exit);
